The class splits a sensitivity result into 2 Mbps and 3 Mbps parts, but the knowledge of which fields belong to which rate is spelled out by hand, and the pair of rates is repeated when the XML is written. A result that arrives short fails with a bare index or range error that says nothing about the result. Describe each rate once and have both parsing and writing follow that. A result with too few fields should be refused up front with a FormatException giving the needed count, the actual count and the text received. Complete results and the XML must stay as they are.

The constructor splits the result on commas and makes two hand-written Add calls. The first joins three fields from index 0 and appends results[6] for MBPS2; the second joins three from index 3 and appends results[7] for MBPS3. WriteXml then names the same two rates again, with a copied block for each that differs only in the key and the PacketType text. So the fact that there are two rates, in this order and with these positions, lives in several statements that have to agree with each other by eye.

The second weakness is what happens to a short result. Nothing compares results.Length with anything, so the failure depends on which expression runs out first. Take "a,b,c,d,e,f,g". It splits into seven fields, the MBPS2 entry is built from "a,b,c,g", and then results[7] throws IndexOutOfRangeException. Take "a,b" instead: string.Join is asked for three elements from an array of two and throws ArgumentOutOfRangeException. Neither tells whoever reads the error that the text itself was truncated, or what it contained.

Both problems come from the layout being implicit. If each rate's positions are data, the number of fields needed follows from that data, and the writer can walk the same rows. I therefore want a small private RateLayout type holding the rate, its PacketType text, the start of its group of three and the index of its last field, plus a static array with one row for MBPS2 (0 and 6) and one for MBPS3 (3 and 7).

A lighter option is to keep the two Add calls and put a check against a literal 8 above them. That fixes the message but adds yet another place that has to match the indices. I prefer to derive the count as the largest LastField plus one, which gives 8 from the value 7 in the MBPS3 row. This relies on the last field lying beyond the group of three, which holds for both rows, since 6 is past 0 to 2 and 7 is past 3 to 5; the comment on the type should state it. An array also fits better than a dictionary for the rows, because the XML order must be fixed and a dictionary does not promise an enumeration order.

I also consider getting the PacketType attribute from the enum value's ToString. The text is part of the written XML, and tying it to the enum would let a rename there silently alter the output. Keeping "MBPS2" and "MBPS3" as explicit strings in the rows costs one argument each and leaves the document independent of that. The writer still opens a FrameErrors element, writes the attribute, lets the matching ExtensionResult write its content and closes the element, for MBPS2 first and MBPS3 second.

For a complete result nothing changes. With "a,b,c,d,e,f,g,h" the present lines pass "a,b,c,g" and "d,e,f,h" to ExtensionResult, and the new loop passes the same two strings in the same order. A ninth field is still ignored, because the check is only for fewer than the required number. Blank fields still count as fields and go through untouched; judging their content is probably ExtensionResult's business, and I do not want to take that on here.

For the seven-field example the new constructor throws FormatException with the message: Sensitivity result needs at least 8 comma-separated fields but has 7: "a,b,c,d,e,f,g". For "a,b" the type and wording are the same, with a count of 2. The check sits before the loop that builds entries, so no ExtensionResult is created from a short result. That slightly changes precedence: if a seven-field result also had a first group that ExtensionResult rejects, the caller now hears about the missing field first, which I think is the more useful complaint.

The exception type is a visible change. FormatException suits text that does not have the expected shape, but a caller that catches IndexOutOfRangeException or ArgumentOutOfRangeException around this constructor would stop matching. That would be an odd thing to rely on, though it still has to be checked. The constructor comment needs to name the new type, and the comments on the dictionary and on WriteXml should refer to the rows instead of a fixed pair. Since the table is static, it stays out of the serialised state of a class marked Serializable.

Tests should pin the eight-field split for both rates and the nine-field case giving the same result. They should also cover lengths of seven, five and two all raising FormatException with the right counts and the received text in the message. One more should compare the written XML: two FrameErrors elements, MBPS2 then MBPS3, each with its PacketType attribute ahead of the content.

@@ -14,20 +14,38 @@
     public class ExtensionResults : IXmlSerializable
     {
         /// <summary>
-        /// Filled once by the constructor with exactly two entries, MBPS2 and MBPS3.
+        /// Filled once by the constructor with one entry for each row of rateLayouts.
         /// </summary>
         Dictionary<DataRates, ExtensionResult> frameErrorDetails = new Dictionary<DataRates, ExtensionResult>();
 
         /// <summary>
+        /// Where each rate's fields sit in the result, in the order the rates are written as XML.
+        /// </summary>
+        static readonly RateLayout[] rateLayouts =
+        {
+            new RateLayout(DataRates.MBPS2, "MBPS2", 0, 6),
+            new RateLayout(DataRates.MBPS3, "MBPS3", 3, 7)
+        };
+
+        /// <summary>
         /// Needs at least eight comma-separated fields. Fields 0–2 plus field 6 go to 2 Mbps, and
         /// fields 3–5 plus field 7 go to 3 Mbps, so "a,b,c,d,e,f,g,h" yields "a,b,c,g" and
-        /// "d,e,f,h". Fewer fields throw an exception, and extra ones are ignored.
+        /// "d,e,f,h". Fewer fields throw a FormatException, and extra ones are ignored.
         /// </summary>
         public ExtensionResults(string result)
         {
             string[] results = result.Split(',');
-            frameErrorDetails.Add(DataRates.MBPS2, new ExtensionResult(string.Join(",", results, 0, 3) + "," + results[6]));
-            frameErrorDetails.Add(DataRates.MBPS3, new ExtensionResult(string.Join(",", results, 3, 3) + "," + results[7]));
+
+            int requiredFields = 0;
+            foreach (RateLayout layout in rateLayouts)
+                requiredFields = Math.Max(requiredFields, layout.LastField + 1);
+
+            if (results.Length < requiredFields)
+                throw new FormatException(string.Format("Sensitivity result needs at least {0} comma-separated fields but has {1}: \"{2}\"",
+                    requiredFields, results.Length, result));
+
+            foreach (RateLayout layout in rateLayouts)
+                frameErrorDetails.Add(layout.Rate, new ExtensionResult(string.Join(",", results, layout.GroupStart, 3) + "," + results[layout.LastField]));
         }        
 
         /// <summary>
@@ -57,22 +75,39 @@
         }
 
         /// <summary>
-        /// Writes two FrameErrors elements in a fixed order, each tagged with its PacketType
+        /// Writes one FrameErrors element for each row of rateLayouts, tagged with its PacketType
         /// attribute and filled by the matching ExtensionResult.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("FrameErrors");
-            writer.WriteAttributeString("PacketType", "MBPS2");
-            frameErrorDetails[DataRates.MBPS2].WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("FrameErrors");
-            writer.WriteAttributeString("PacketType", "MBPS3");
-            frameErrorDetails[DataRates.MBPS3].WriteXml(writer);
-            writer.WriteEndElement();
+            foreach (RateLayout layout in rateLayouts)
+            {
+                writer.WriteStartElement("FrameErrors");
+                writer.WriteAttributeString("PacketType", layout.PacketType);
+                frameErrorDetails[layout.Rate].WriteXml(writer);
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// One rate's fields: three in a row from GroupStart, then LastField somewhere beyond them.
+        /// </summary>
+        class RateLayout
+        {
+            public readonly DataRates Rate;
+            public readonly string PacketType;
+            public readonly int GroupStart;
+            public readonly int LastField;
+
+            public RateLayout(DataRates rate, string packetType, int groupStart, int lastField)
+            {
+                Rate = rate;
+                PacketType = packetType;
+                GroupStart = groupStart;
+                LastField = lastField;
+            }
+        }
     }
 }
